The column calls for a window work on one column at a time. Someone who picks several columns to add to a window, copy to another window, check for deletion or delete needs one request per column, and each caller has to track which ones failed. Let each of these four actions take a whole selection in one call. Ids are handled in the given order, a repeated id counts once, and a refused id does not stop the rest. The answer is the refused ids, empty when all went through. Existing single-column calls keep working as they do now.

The methods I am looking at are all shaped for one column. InsertColumn sends one SWC_Id and one SWW_Id to k2_ds_swk_insert_column and returns the bool from ExecuteNonQuery. CopySingle takes one SWK_Id, and the delete call passes one SWK_Id to k2_ds_swk_delete. The header comment sums this up by saying that each method forwards its ids to one stored procedure.

That is awkward as soon as a person marks more than one column. The caller has to loop over the ids, make a separate request for each, and decide what to do when one of them comes back false. Every screen that offers a multiple selection would write that loop again, and probably not with the same rules. The server class is the natural place to settle those rules once.

Four actions make sense for a selection without any guessing: insert, copy, check for deletion and delete. In each of them the other arguments are the same for every column, so the only thing that becomes plural is the id. Reordering by drag is different, because the result of moving several columns onto one target depends on how the procedure places each one, and I do not want to assume that here. I leave it alone.

The copy side already has a wider form, since the header mentions copying from a source window to a target window. That is no substitute for a selection, because it names a window and not particular columns. Using it and then deleting the unwanted copies would be roundabout, and it would change the target window in ways the person did not ask for.

I could send a list of ids to a new stored procedure, which would mean one database call and perhaps one transaction. But that needs a database change rolled out together with the server, and this class cannot supply it alone. Calling the existing single methods once per id relies only on procedures that are already in use. The price is one database call per column, which should be acceptable for the handful of columns a person marks by hand.

The return type deserves some thought. A single bool would match the neighbouring methods, but after five copies a false would not say which ones are missing, and a retry of the whole selection would duplicate those that worked. A count has the same flaw. So the new methods return the ids whose call gave false, in the order they were handled. An empty array means that every call gave true. This reads the opposite way from the single calls, where true is the good answer, so each summary comment has to say it plainly.

Take a selection of 12, 15 and 19 to be copied to window 4, where the procedure refuses 15. Today the caller runs CopySingle three times, gets true, false and true, and must pair those answers with the ids itself. With CopySelected it makes one call, the same three CopySingle calls run in the same order, and the result is an array holding just 15. Column 19 is still copied, because a false does not end the loop.

Repeated ids need a rule as well. Suppose a delete selection arrives as 7, 7 and 9. A plain loop would call Delete for 7 twice, and the second call may well give false because the column is already gone, so 7 would be reported as refused although it was deleted. For a copy, the repeat would probably leave two copies. Handling each distinct id once, at its first appearance, avoids both: Delete runs for 7 and 9, and if both give true the result is empty. Anyone who really wants the same column twice can still use the single call twice.

The four methods differ only in which single call they make, so the loop belongs in one private helper, CollectRefused, that takes the ids and a Predicate over int. Writing the loop out four times would invite the rules to drift apart. Array.FindAll with a negated call would nearly do the job, but it does not skip repeats, and hiding database writes inside a filter reads badly. The helper keeps a list of ids already handled and searches it linearly, which is fine for selections of this size. The two types it needs bring in System and System.Collections.Generic.

Checking and deleting stay separate. DeleteSelected does not consult CheckDelete, just as the single Delete shows nothing but its one procedure call. Folding the check in would give the plural form stricter behaviour than the singular one and would hide why an id was refused. A caller can run CheckDeleteSelected first, show the person the ids that came back, and then delete what is left. The comment on DeleteSelected says so.

Nothing here is atomic. If a call throws, the exception goes straight to the caller and the calls already made are not undone, which is also what a loop on the client side gives. An empty selection makes no calls and returns an empty array. I choose distinct names over overloads, because this class is probably reached remotely and overloads can be troublesome there. Whether the remote side needs the new methods listed somewhere still has to be checked.

The header comment must change too, since the selection methods make several procedure calls and return ids, and the copy methods now come in one more shape. A test should pin down that all ids are tried in order after a refusal, that only the refused ones come back, that a repeated id leads to one call, and that an empty selection touches nothing. It is also worth checking that the window id and OFF_Id reach every single call unchanged. The signatures and bodies of InsertColumn, CopySingle and Delete stay as they are, so present callers see no difference.

@@ -1,10 +1,14 @@
 /*
  * Gives the dispatch settings access to the columns of a window, keyed by SWK_Id and tied to a
- * window by SWW_Id. Each method forwards its ids to one stored procedure and returns the
- * procedure's DataSet, success flag or scalar. The copy methods take either one column plus a
- * target window, or a source and a target window. The save methods send some ids through the
+ * window by SWW_Id. Apart from the selection methods, each method forwards its ids to one stored
+ * procedure and returns the procedure's DataSet, success flag or scalar. The copy methods take
+ * one column or a selection of columns plus a target window, or a source and a target window.
+ * The selection methods take several ids, make the matching single call once per distinct id and
+ * return the ids for which that call gave false. The save methods send some ids through the
  * inherited NullIfZeroOrEmpty and return the scalar through Util.CheckForNullInteger.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -35,9 +39,31 @@
         {
             return ExecuteNonQuery("k2_ds_swk_insert_column", "OFF_Id", OFF_Id, "SWC_Id", SWC_Id, "SWW_Id", SWW_Id);
         }
+        /// <summary>
+        /// Calls InsertColumn for each distinct id in SWC_Ids, in the order given. Returns the ids
+        /// that were not inserted, so an empty array means that all of them were.
+        /// </summary>
+        public int[] InsertColumns(int OFF_Id, int[] SWC_Ids, int SWW_Id)
+        {
+            return CollectRefused(SWC_Ids, delegate(int SWC_Id)
+            {
+                return InsertColumn(OFF_Id, SWC_Id, SWW_Id);
+            });
+        }
         public bool CopySingle(int OFF_Id, int SWK_Id, int SWW_Id)
         {
             return ExecuteNonQuery("k2_ds_swk_copy_single", "OFF_Id", OFF_Id, "SWK_Id", SWK_Id, "SWW_Id", SWW_Id);
+        }
+        /// <summary>
+        /// Calls CopySingle for each distinct id in SWK_Ids, in the order given, with the same
+        /// target window. Returns the ids that were not copied, so an empty array means success.
+        /// </summary>
+        public int[] CopySelected(int OFF_Id, int[] SWK_Ids, int SWW_Id)
+        {
+            return CollectRefused(SWK_Ids, delegate(int SWK_Id)
+            {
+                return CopySingle(OFF_Id, SWK_Id, SWW_Id);
+            });
         }
         public bool ChangeOrderAlpha(int OFF_Id, int x)
         {
@@ -101,6 +127,27 @@
         public bool Delete(int OFF_Id, int SWK_Id)
         {
             return ExecuteNonQuery("k2_ds_swk_delete", "OFF_Id", OFF_Id, "SWK_Id", SWK_Id);
+        }
+        /// <summary>
+        /// Returns the ids in SWK_Ids for which CheckDelete gives false. Nothing is deleted.
+        /// </summary>
+        public int[] CheckDeleteSelected(int OFF_Id, int[] SWK_Ids)
+        {
+            return CollectRefused(SWK_Ids, delegate(int SWK_Id)
+            {
+                return CheckDelete(OFF_Id, SWK_Id);
+            });
+        }
+        /// <summary>
+        /// Calls Delete for each distinct id in SWK_Ids and returns the ids that were not deleted.
+        /// Like Delete it does not call CheckDelete; use CheckDeleteSelected first for that.
+        /// </summary>
+        public int[] DeleteSelected(int OFF_Id, int[] SWK_Ids)
+        {
+            return CollectRefused(SWK_Ids, delegate(int SWK_Id)
+            {
+                return Delete(OFF_Id, SWK_Id);
+            });
         }
         /// <summary>
         /// SWK_SWU_Id is the only id here that is wrapped in NullIfZeroOrEmpty. The other ids, the
@@ -133,5 +180,32 @@
                 "SCW_SortOrder", SCW_SortOrder, "SCW_SortDescending", SCW_SortDescending, "USR_Id", NullIfZeroOrEmpty(USR_Id)));
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Runs the call once for each distinct id, in order of first appearance, and goes on after
+        /// a false. Returns the ids whose call gave false, in that same order. An exception ends
+        /// the run, and the calls already made are not undone.
+        /// </summary>
+        private static int[] CollectRefused(int[] ids, Predicate<int> call)
+        {
+            List<int> handled = new List<int>();
+            List<int> refused = new List<int>();
+            foreach (int id in ids)
+            {
+                if (handled.Contains(id))
+                {
+                    continue;
+                }
+                handled.Add(id);
+                if (!call(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused.ToArray();
+        }
+        #endregion
     }
 }
